A net, radar or obstacle tool counts a fishing object once for every collider it has in range, and a lure can list an object twice when the obstructions repeat it. Each object should be one target per check, so a tool never acts on it repeatedly.

The radius check tests one collider at a time and calls chunkObjects.Add for every `col` that passes CanBeTargeted. Nothing there asks whether the object behind that collider is already in the list, so an object built from several colliders goes in several times. The lure path has a similar gap: AddRange takes whatever getObstructionsFunc yields, and nothing in that step stops the result from naming the hit object again or naming one obstruction twice. Probably both the selection marking and the tool use walk this list entry by entry, so a repeat would mean the same object handled twice for one use.

I want the list to be right where it is built, not to have every reader of it filter. A Contains test before each Add does that. Distinct would need another import, and a separate set would be a second collection to keep in step for lists that are probably short. Contains also keeps the first occurrence in place, so the order of the remaining targets does not shift.

Take a radius tool whose passing colliders belong to A, A and B. Today the list becomes A, A, B with three entries; afterwards it is A, B with two. For a lure that hits A with obstructions B, A, B, the list today is A, B, A, B, and afterwards it is A, B.

The duplicate test has to come after CanBeTargeted, because one collider of an object may be refused while another passes, and the object must still count through the one that passes. Skipping a repeat also skips its IsValidTarget call, which is safe: that call takes only the object and the tool, and the first occurrence has already been judged with both. Tests should pin down an object with two colliders in range, an invalid object with two colliders still making the check fail, and an obstruction sequence that contains the hit object.

@@ -289,7 +289,15 @@
 
                 if (IncludeObstructions(toolDef))
                 {
-                    chunkObjects.AddRange(getObstructionsFunc.Invoke(chunkObject));
+                    // The hit object is already in the list, and GetObstructionsFunc can be replaced
+                    // from outside, so an object it repeats is not added a second time.
+                    foreach (ChunkObjectView obstruction in getObstructionsFunc.Invoke(chunkObject))
+                    {
+                        if (!chunkObjects.Contains(obstruction))
+                        {
+                            chunkObjects.Add(obstruction);
+                        }
+                    }
                 }
 
                 foreach (var chunkObj in chunkObjects)
@@ -344,6 +352,13 @@
 
                     if (CanBeTargeted(col, toolDef, out chunkObject))
                     {
+                        // An object with several colliders in range turns up once per collider, but
+                        // it is still a single target.
+                        if (chunkObjects.Contains(chunkObject))
+                        {
+                            continue;
+                        }
+
                         chunkObjects.Add(chunkObject);
 
                         if (!IsValidTarget(chunkObject, toolDef))
